A move started with IrParaPosicaoFixa only changes the camera's position. The zoom stays frozen at its current value until the move ends, so a screen cannot close in on a fighter or pull back while the camera travels there. Callers should be able to pass a zoom as an optional third argument and have the camera reach it on the same frame the move ends. A requested zoom above 1 should count as 1. Once the move is over, target tracking should continue smoothly from that zoom. Two-argument calls must behave as they do today.

When a fixed move is running, Update increments framesMovendoParaPosicaoFixa, adds velocidadeParaAlcancarPosicaoFixa to camera.Posicao and later returns early. The comment on that return says that neither tracking, zoom nor shake runs during the move, and the summary of IndoParaPosicaoFixa says the same. Nothing in that path offers a way to ask for a zoom, so whatever value the camera has when the move starts is the value it keeps.

That is awkward for the way moves are used. The fight screen calls IrParaPosicaoFixa with 15 frames to go to one character, and with 30 frames to slide to Y 0. Those are staged moments, where a change of framing is a natural thing to want. Today any such change has to wait until tracking resumes after the move, or the screen has to drive the camera's zoom itself, frame by frame, beside this class.

I want the zoom to belong to the move, so the natural place to request it is an overload of IrParaPosicaoFixa that takes a float after the frame count. It starts the ordinary move by calling the two-argument form, then records the camera's current zoom as the start and the requested one as the end. The two-argument signature stays, so the existing calls still bind to it and still leave the zoom alone.

I prefer this to a separate method that only changes zoom. A separate method would need its own frame count and its own rule for what happens when it overlaps a move or normal tracking. Here there is one counter, framesMovendoParaPosicaoFixa, and one length, framesParaMoverParaPosicaoFixa, so position and zoom cannot drift apart or finish on different frames.

For the curve I considered Interpolacao.DesaceleracaoCubica, which the tracking ease already uses with a start, an end, a frame and a length. I decide against it because the position advances by a constant step each frame. If the zoom slowed down while the position did not, most of the zoom would probably happen early and the two motions would look unrelated. A linear blend from start to end, driven by the elapsed fraction of the move, matches the constant step.

Take a camera at zoom 1 asked to travel from X 100 to X 400 in 30 frames. Under the present lines the step is 10 per frame and the zoom is still 1 when the move ends, with no argument available to say otherwise. With a third argument of 0.7, the zoom is 1 + (0.7 - 1) × 15 / 30, which is 0.85, on frame 15, and 0.7 on frame 30. The X step is still computed from the same expression, so it is still 10.

The other direction works the same way. Starting at 0.6 and asking for 1 over 15 frames gives about 0.733 on frame 5 and 1 on frame 15. On the last frame I assign the requested value directly rather than trusting the blend, because start plus difference is not guaranteed to reproduce the end exactly in float arithmetic. Testing the counter with greater-or-equal for that case also keeps the fraction from ever being computed with a length of zero.

The ceiling matters too. The tracking ease caps the zoom at 1, and the comment above it says this is so that nothing outside the borders of the game is displayed. A move should not be a way around that, so the requested value goes through Math.Min with 1 when it is stored. A request of 1.5 therefore behaves exactly like a request of 1. I do not invent a lower limit: the summary says the zoom must be above zero and leaves that to the caller.

The less obvious part is what happens after the move. The tracking ease keeps its own state in zoomPartida, zoomDestino and frameAtualZoom, and the counter's comment says it goes back to 1 when the destination changes. If a move changes camera.Zoom behind the back of that state, and tracking then wants the same destination as before, the ease probably carries on as if nothing had happened.

Concretely, suppose the ease was heading from 0.8 to 1 and a move then takes the camera to 0.6. If the ideal is still 1 afterwards, the next interpolated value is computed from a start of 0.8, so the picture jumps. If the counter had already run past its 150 frames, the ease probably counts as finished and the camera could stay at 0.6. Neither is acceptable, so the move has to write that state as well.

I therefore set zoomPartida and zoomDestino to the camera's zoom, and frameAtualZoom to 1, on every frame in which a move changes the zoom. Doing it only on the last frame would be enough for a move that completes, but a move can be replaced halfway. Writing the state each frame means it always agrees with what the camera shows, whichever way the move ends. A higher ideal then looks like a new destination and starts a fresh ease from the current zoom. The comment on frameAtualZoom needs to mention this second reset.

Replacement also decides what the two-argument form must do. It has to clear any zoom requested by an earlier move, otherwise a plain move would inherit a destination its caller never asked for. If a move from 1 to 0.7 over 30 frames is replaced after 15 frames by a plain one, the zoom stays at 0.85 for the whole of the second move. Because the longer form calls the shorter one first and stores its own destination afterwards, a zoomed move that replaces another also starts from the zoom currently displayed.

Within a frame I apply the zoom right after the counter advances and before the position step. If the camera limits its position according to its zoom, which I would still check in Camera, the position is then set against the zoom that will actually be displayed. Shake and target tracking remain suspended by the early return. Three comments claim that zoom never runs during a move, namely the header, the property summary and the note at the return, and each has to distinguish the tracking zoom from the one the move carries.

A test should pin the midpoint and final values of the two examples, and check that the final zoom falls on the frame where IndoParaPosicaoFixa becomes false. It should confirm that a two-argument move leaves the zoom untouched, also when it interrupts a zoomed one, and that 1.5 ends at 1. The most valuable case is the handover: let an ease finish, run a move that zooms out, then resume tracking with the same ideal and check that the zoom rises gradually from the move's value instead of jumping or staying put.

@@ -2,8 +2,10 @@
  * Moves the shared camera each frame so a set of target entities stays at least 100 units from the
  * sides and 50 from the top and bottom of the visible area, zooming out or back in as the targets
  * spread apart or gather. Update first checks for a straight-line move started by
- * IrParaPosicaoFixa, which takes over the camera and skips tracking, zoom and shake until its
- * frame count runs out. Otherwise it finds the targets' extremes, moves the camera from them and
+ * IrParaPosicaoFixa, which takes over the camera and skips tracking, the zoom that follows the
+ * targets and shake until its frame count runs out; such a move can also bring the zoom to a
+ * requested value over the same frames.
+ * Otherwise it finds the targets' extremes, moves the camera from them and
  * re-reads the visible area. It then computes a horizontal and a vertical zoom against that new
  * area and applies the smaller one, adding any shake requested through Tremer last. Initialize
  * must run before IrParaPosicaoFixa or Update, since both read the camera it fetches.
@@ -58,12 +60,25 @@
 
         /// <summary>
         /// Frame counter of the current zoom-in ease from zoomPartida to zoomDestino, reset to 1
-        /// whenever the destination changes.
+        /// whenever the destination changes and on every frame in which a fixed-position move
+        /// changes the zoom.
         /// </summary>
         private float frameAtualZoom;
         private float zoomPartida;
         private float zoomDestino;
 
+        /// <summary>
+        /// Zoom the camera had when the current fixed-position move was requested; only meaningful
+        /// while zoomDestinoPosicaoFixa has a value.
+        /// </summary>
+        private float zoomPartidaPosicaoFixa;
+
+        /// <summary>
+        /// Zoom to be reached on the last frame of the fixed-position move, or null when the move
+        /// leaves the zoom alone.
+        /// </summary>
+        private float? zoomDestinoPosicaoFixa;
+
         private Vector2 posicaoFixa;
 
         /// <summary>
@@ -100,8 +115,9 @@
         }
 
         /// <summary>
-        /// While true, Update ignores targets, zoom and shake and only advances the fixed-position
-        /// move.
+        /// While true, Update ignores targets, the zoom that follows them and shake, and only
+        /// advances the fixed-position move, together with the zoom requested for that move, if
+        /// any.
         /// </summary>
         public bool IndoParaPosicaoFixa { get; private set; }
 
@@ -121,6 +137,31 @@
                 (posicao.Y - camera.Posicao.Y) / frames);
 
             framesMovendoParaPosicaoFixa = 0;
+
+            // A move without a zoom keeps the current one, even when it replaces a move that was
+            // still changing it.
+            zoomDestinoPosicaoFixa = null;
+        }
+
+        /// <summary>
+        /// Same move as the overload without zoom, but the camera zoom also goes in equal steps from
+        /// its current value to zoom, reaching it on the last frame of the move. From zoom 1 to 0.7
+        /// over 30 frames, frame 15 shows 0.85. When the move ends, tracking continues from the
+        /// zoom reached.
+        /// </summary>
+        /// <param name="posicao">Camera position at the end of the move.</param>
+        /// <param name="frames">Number of updates the move takes.</param>
+        /// <param name="zoom">
+        /// Zoom at the end of the move; must be above zero, and values above 1 count as 1.
+        /// </param>
+        public void IrParaPosicaoFixa(Vector2 posicao, int frames, float zoom)
+        {
+            IrParaPosicaoFixa(posicao, frames);
+
+            zoomPartidaPosicaoFixa = camera.Zoom;
+
+            // Same ceiling as the tracking zoom, so nothing outside the stage is displayed.
+            zoomDestinoPosicaoFixa = Math.Min(1F, zoom);
         }
 
         public void AtribuirAlvos(params Entidade[] entidades)
@@ -134,6 +175,10 @@
             {
                 // Counted before stepping, so the move ends on exactly the frames-th update.
                 framesMovendoParaPosicaoFixa++;
+
+                // Applied before the position, so the step below is taken with the zoom that this
+                // frame displays.
+                AvancarZoomPosicaoFixa();
 
                 camera.Posicao = new Vector2(camera.Posicao.X + velocidadeParaAlcancarPosicaoFixa.X, camera.Posicao.Y + velocidadeParaAlcancarPosicaoFixa.Y);
 
@@ -168,7 +213,8 @@
                     IndoParaPosicaoFixa = false;
                 }
 
-                // Returning here means neither tracking, zoom nor shake runs during the move.
+                // Returning here means neither tracking, its zoom nor shake runs during the move;
+                // the only zoom change is the one requested with the move itself.
                 return;
             }
             // With no targets the camera stays where it is and any pending shake waits.
@@ -275,6 +321,37 @@
             camera.Zoom = Math.Min(Interpolacao.DesaceleracaoCubica(zoomPartida, zoomDestino, frameAtualZoom, FramesParaInterpolarZoom), 1F);
 
             frameAtualZoom++;
+        }
+
+        /// <summary>
+        /// Advances the zoom requested with the current fixed-position move, if there is one, in
+        /// step with the frame counter of that move.
+        /// </summary>
+        private void AvancarZoomPosicaoFixa()
+        {
+            if (zoomDestinoPosicaoFixa == null)
+            {
+                return;
+            }
+
+            float zoomFinal = (float)zoomDestinoPosicaoFixa;
+
+            if (framesMovendoParaPosicaoFixa >= framesParaMoverParaPosicaoFixa)
+            {
+                // The last frame takes the requested value itself, free of rounding.
+                camera.Zoom = zoomFinal;
+            }
+            else
+            {
+                float fracaoPercorrida = (float)framesMovendoParaPosicaoFixa / framesParaMoverParaPosicaoFixa;
+                camera.Zoom = zoomPartidaPosicaoFixa + (zoomFinal - zoomPartidaPosicaoFixa) * fracaoPercorrida;
+            }
+
+            // The tracking ease is kept at the zoom now shown. Otherwise an unchanged ideal would
+            // resume the old ease, jumping to its values or never leaving the zoom of the move.
+            zoomPartida = camera.Zoom;
+            zoomDestino = camera.Zoom;
+            frameAtualZoom = 1;
         }
 
         /// <summary>
